Several checks in the product tests pass whether or not the behaviour they describe works. The reload at the end of the auto-retrieve test runs on the same API that still holds the downloaded products, so a load that reads nothing would pass. The corrupt-zip test's "zip deleted" check also passes if the zip was never fetched. The before-login null comes from a symbol without the "TW." prefix, which would never be found anyway. The first `DownloadResult` of 0 may just be the default. A few list comparisons pass on two empty lists. Each of these checks should be able to fail when the behaviour it describes breaks.

The file checks a lot of product behaviour, and most of its assertions are tight. A few of them, though, hold no matter what the code under test does, and those are the ones I want to fix.

The clearest case is the end of the auto-retrieve test. After the first checks, it calls `api.LoadAllLocalProducts()` on the same `api` that has just downloaded and loaded everything. It then checks `StockProductCount`, a single warrant for 2330, and a scaled reference of 3500. All three would come out the same if `LoadAllLocalProducts` returned its success tuple and read nothing, because the in-memory products from the download are still there. The heading comment says "loading again from the files kept gives the same products", and the comment on the 3500 line says the reload shows the files on disk "give the same listed value". The test can't show either of those things.

To prove the files on disk are enough, the load has to happen in an API that never downloaded. I plan to open a second `TradeHarness` inside the same try block. I set its `ProductFolder` to the folder the first API filled, log it in, and call `LoadAllLocalProducts`. I don't set `productFileDownloadURL` or `AutoRetrieveProductInfo` on it. The no-files test shows that a login without those settings still gives -6, so this second API probably downloads nothing, and anything it knows must come from the kept files. I then compare it with the first API or with `list`. That covers the future and option counts, the stock count, the scaled reference and end date of the TXO call, the Chinese name of TW.TXF, the product base list, the 2330 stock name, the one warrant, the industry groups and the index targets. I leave out the hot-product list, because I can't be sure it comes from the files rather than from elsewhere.

Opening a second harness while the first one is alive is probably fine. xUnit runs test classes in parallel, so several harnesses in one process are probably already normal. The folder is still deleted in the outer finally, after the inner `using` has closed the second harness.

I keep the same-API reload checks, because they still pin something real. The reload must not leave a second copy, and `Assert.Single` on the 2330 warrants shows that. I keep the literal 3500 and add an equality with `d.ReferencePrice` taken before the reload. The comment becomes "the reload replaces rather than duplicates", which is what those lines can actually show.

The corrupt-zip test has the same kind of gap. It halves the bytes of "prods/TseOtc/CFTseOtcPrd_<version>.zip", waits for the two error statuses, and then spins until "CFTseOtcPrd.zip" is absent from the folder. That spin succeeds at once if the zip was never requested, for example if the failure came from somewhere else. The `Zip` helper at the top of the class returns the first request ending in ".zip" that contains a name, and the file never uses it. After the statuses I assert that `Zip(h, "CFTseOtcPrd")` equals the `zip` variable. With the starting version, both are "prods/TseOtc/CFTseOtcPrd_" followed by that version and ".zip", since the request list records paths without a leading slash, as the version test's expected arrays show. I can't also assert that the local zip existed for a moment, because the comment says it is deleted just after the status. Any such check would race.

The before-login test asks `GetProductBase("TXF")` and expects null as proof that product calls refuse before login. The auto-retrieve test shows that lookups use the "TW." form: `GetProductBase("TW.TXF")` there returns the TXF base. A bare "TXF" is therefore a symbol that is probably never found, so the null proves nothing about refusal. I switch it to "TW.TXF" and say so in the comment. I don't add checks for what these calls return after login with no files, because nothing in the file tells me those values.

In the download test, `WebUtils.DownloadResult` is read after a good download and expected to be 0. A static int starts at 0, so that first check would hold even if the property were never written. The next check, -1 after a missing file, does show the property is written. It doesn't show that a later success writes it back. A third download of the good version file after the failure closes that gap. It must give 0 again and restore the bytes, which also shows the file emptied by the failure is filled again.

The unzip part writes a "sub/" directory entry and then "sub/inner/a.txt". The comment says UnZip has to create both sub and sub/inner itself, but sub has its own entry, so that half of the comment is not tested. I add a second file, "other/deep/b.txt", whose folders have no entries at all. For example, the bytes 4 and 5 must then be read back from out/other/deep/b.txt. I reword the comment so it separates the folder that has an entry from those that don't.

Two list comparisons can pass on empty input. In the option query test, `reply.item` is compared with the option kinds of the store. If both were empty, that comparison and the `Assert.All` on user ids would both pass. In the auto-retrieve test, `list.IndexTargets` is compared with `GetStockTargetIndeies()` in the same way. I assert `NotEmpty` on `reply.item` and on `list.IndexTargets` before those comparisons. The kind and product lists elsewhere are already covered by `Single` lookups or fixed expected arrays, so they need nothing.

Here is an example of the difference. Suppose `LoadAllLocalProducts` were broken so that it returned (0, "載入成功") without reading. Today the auto-retrieve test still passes: the stock count, the single warrant and 3500 all come from memory. With the change, the second API's `ProductCount(MARKET.FUT)` would not match the first's, since nothing was loaded, and the test fails there. As a second example, suppose the corrupt-zip path stopped requesting the TseOtc zip at all but still raised the statuses. Today the absence spin returns true at once. With the change, `Zip(h, "CFTseOtcPrd")` either finds no such request and `First` throws, or the path differs, and the test fails.

None of this changes the code under test or the harness. I loosen no assertion: every existing check stays, and where I reword a comment it is because the old wording claimed more than the lines proved.

@@ -105,15 +105,41 @@
                     Assert.Equal(new[] { "O24,櫃買半導體類指數" }, api.GetStockIndeies(STOCK_GROUP.OTC));
                     Assert.Equal(new[] { "IX0001,發行量加權股價指數" }, api.GetStockTwIndeies(STOCK_GROUP.TSE));
                     Assert.Equal(new[] { "IX0043,櫃買指數" }, api.GetStockTwIndeies(STOCK_GROUP.OTC));
+                    // Two empty lists would also compare equal, so the targets must exist first.
+                    Assert.NotEmpty(list.IndexTargets);
                     Assert.Equal(list.IndexTargets.Select(i => string.Join(",", i)), api.GetStockTargetIndeies());
 
-                    // loading again from the files kept gives the same products
+                    // Loading again on the same API replaces the products rather than adding a
+                    // second copy: the counts and the scaled reference stay, and the warrant is
+                    // still listed once.
                     Assert.Equal(new Tuple<int, string>(0, "載入成功"), api.LoadAllLocalProducts());
                     Assert.Equal(list.Stocks.Count, api.StockProductCount());
                     Assert.Single(api.GetStockWarrantList("2330"));
-                    // The same scaled reference after the reload shows that the files kept on disk
-                    // give the same listed value.
                     Assert.Equal(3500, api.ProductDetail(MARKET.OPT, txo).ReferencePrice);
+                    Assert.Equal(d.ReferencePrice, api.ProductDetail(MARKET.OPT, txo).ReferencePrice);
+
+                    // The same API still holds what it downloaded, so the checks above would pass
+                    // even if nothing were read. A second API that downloaded nothing and only
+                    // loads the files kept on disk shows that those files give the same products.
+                    using (var fresh = new TradeHarness())
+                    {
+                        TradeAPI loaded = fresh.Api;
+                        loaded.ProductFolder = folder;
+                        fresh.Login();
+                        Assert.Equal(new Tuple<int, string>(0, "載入成功"), loaded.LoadAllLocalProducts());
+                        Assert.Equal(api.ProductCount(MARKET.FUT), loaded.ProductCount(MARKET.FUT));
+                        Assert.Equal(api.ProductCount(MARKET.OPT), loaded.ProductCount(MARKET.OPT));
+                        Assert.Equal(list.Stocks.Count, loaded.StockProductCount());
+                        PRODUCT_DETAIL reloaded = loaded.ProductDetail(MARKET.OPT, txo);
+                        Assert.Equal(d.ReferencePrice, reloaded.ReferencePrice);
+                        Assert.Equal(listed.LastDay, reloaded.EndDate);
+                        Assert.Equal("臺股期貨", loaded.GetProductBase("TW.TXF").ComCName);
+                        Assert.Equal(api.GetProductBaseList(), loaded.GetProductBaseList());
+                        Assert.Equal("台積電", loaded.StockProductDetail("2330").prod_name);
+                        Assert.Equal(new[] { "030001" }, loaded.GetStockWarrantList("2330").Select(x => x.warrant_id));
+                        Assert.Equal(api.GetIndustryGroups(), loaded.GetIndustryGroups());
+                        Assert.Equal(api.GetStockTargetIndeies(), loaded.GetStockTargetIndeies());
+                    }
                 }
                 finally
                 {
@@ -184,6 +210,9 @@
 
                     Assert.StartsWith("[提示][取得證券商品特徵]", h.WaitStatus(MESSAGE_TYPE.ERROR));
                     Assert.StartsWith("[Q2103]證券商品檔下載失敗", h.WaitStatus(MESSAGE_TYPE.ERROR));
+                    // The corrupt zip was really requested under its versioned name. Without this
+                    // the deletion check below would also pass if the zip had never been fetched.
+                    Assert.Equal(zip, Zip(h, "CFTseOtcPrd"));
                     // the zip is deleted just after the status is raised
                     Assert.True(SpinWait.SpinUntil(() => !File.Exists(Path.Combine(folder, "CFTseOtcPrd.zip")), 5000));
                     // A failed zip leaves no version file behind.
@@ -218,18 +247,26 @@
                     Assert.Equal(-1, WebUtils.DownloadResult);
                     // A missing remote file still leaves the target file, created and empty.
                     Assert.Empty(File.ReadAllBytes(saved));
+                    // The first 0 could be the unset default. A good download after the failed one
+                    // must set the result back to 0 and fill the emptied file again.
+                    await WebUtils.DownloadAsync(h.Products.BaseUrl + "prods/Common/CyvemexProductDataVersion.txt", saved);
+                    Assert.Equal(0, WebUtils.DownloadResult);
+                    Assert.Equal(h.Products["prods/Common/CyvemexProductDataVersion.txt"], File.ReadAllBytes(saved));
 
                     string zip = Path.Combine(folder, "files.zip");
                     using (var z = new ZipOutputStream(File.Create(zip)))
                     {
-                        // Entries carry folder paths, so UnZip has to create sub and sub/inner
-                        // itself.
+                        // Entries carry folder paths. Only sub has an entry of its own, so UnZip
+                        // has to create sub/inner, other and other/deep itself.
                         z.PutNextEntry(new ZipEntry("sub/"));
                         z.PutNextEntry(new ZipEntry("sub/inner/a.txt"));
                         z.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                        z.PutNextEntry(new ZipEntry("other/deep/b.txt"));
+                        z.Write(new byte[] { 4, 5 }, 0, 2);
                     }
                     WebUtils.UnZip(zip, Path.Combine(folder, "out"));
                     Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "out", "sub", "inner", "a.txt")));
+                    Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(folder, "out", "other", "deep", "b.txt")));
                 }
                 finally
                 {
@@ -248,10 +285,11 @@
                 {
                     h.Api.ProductFolder = folder;
                     // Before login every product call refuses: -1 here, -1 from ProductCount and
-                    // null from GetProductBase.
+                    // null from GetProductBase. GetProductBase is asked with the "TW." form used
+                    // once logged in, not a symbol that would not be found anyway.
                     Assert.Equal(new Tuple<int, string>(-1, "尚未登入，無權取得行情資訊!"), h.Api.LoadAllLocalProducts());
                     Assert.Equal(-1, h.Api.ProductCount(MARKET.FUT));
-                    Assert.Null(h.Api.GetProductBase("TXF"));
+                    Assert.Null(h.Api.GetProductBase("TW.TXF"));
 
                     h.Login();
                     // Once logged in but with no files, the code becomes -6.
@@ -276,6 +314,8 @@
 
                 MB107 reply = h.WaitData<MB107>();
                 Assert.Equal("01", reply.QueryType);
+                // An empty reply would match an empty kind list and pass Assert.All unchecked.
+                Assert.NotEmpty(reply.item);
                 // The reply lists exactly the option kinds (Market 'O') of the loaded list, in
                 // list order.
                 Assert.Equal(h.Store.Products.Kinds.Where(k => k.Market == 'O').Select(k => k.Id), reply.item.Select(i => i.ComID));
